On the ranking form, a corrected start date does not reach the grid when the start-date box is left. The user has to pass through the end-date box or change the ranking type to see it, and no key simply runs the query again. Please make F5 reload the ranking from anywhere on the form, using the two dates as they stand in the boxes, even if the user is still typing in one of them. If either date is empty or invalid, F5 should empty the grid without running the query, with no extra message. Leaving the boxes should work as it does now.

The start-date handler, tb_az_date_Leave, normalizes the text, checks it and stores the converted value in t1, but never calls filldg. Its end-date counterpart does the same for t2 and then does call filldg. So a user who goes back to fix only the start date looks at a grid that still holds rows for the old range until something else happens to trigger the query. frmRanking_prc_KeyDown knows only Escape and Enter, so there is no key for it either.

The most direct answer would be to call filldg from the start-date handler as well. I decide against that. Someone entering a fresh range tabs from the start box to the end box, and that would run the procedure once for a half-entered range and again for the finished one. The header comment already describes the query as tied to the end date and the combo, and I want to keep that rhythm and add an explicit way to ask for a reload. F5 is the usual key for it.

Pressing F5 does not move the focus, and that is the catch. The query is fed from t1 and t2, and those follow the visible boxes only when Load or a Leave handler runs. If the F5 case merely called filldg, a user still typing in the start box would get the previous t1. The validation in filldg would not notice, because it reads the visible text and not the converted value. The key therefore has to bring both hidden values up to date before querying.

Calling the two Leave handlers from the key handler would do that, but they also call myclass.s.leave and myclass.s.tb_lw. Those probably deal with how a box looks once focus has gone, which is wrong for a box the user is still in. What I need is just the part in the middle: the empty check, main.machdate, main.isdatep, the conversion and the write-back. That part is already written out twice, identical except for the control names, so a third copy would be a poor choice.

I move it into one method, set_date, which takes the visible box and its hidden partner and reports whether the date is usable. Both parameters are typed as Control, because Text is all the method touches and it then does not depend on which kind of text box the designer uses. The Leave handlers keep their own focus-related calls around it. For the end date the order remains t2 first, then filldg, then tb_lw, which matters because filldg reads the hidden values.

Take a start box that is changed from 1402/01/01 to 1402/02/01, with the cursor still in it and a valid end date. Today F5 matches no case in the form's key handler, so nothing reloads there and t1 still holds the conversion of 1402/01/01. With the new case, set_date puts the conversion of 1402/02/01 into t1, does the same for the end box and t2, and filldg runs once with both. Leaving the start box with that text still only updates t1 and rewrites the box.

Now take an empty start box. Leaving it today clears the grid, blanks t1 and returns. F5 gives the same result through set_date: it returns false, the end date is not examined, and filldg is not called. An end date that fails main.isdatep also empties the grid and blanks t2. I keep this silent on purpose. filldg probably has its own way of complaining about a bad date and moving the focus, and moving focus out of the end box would fire its Leave handler and could query or complain a second time.

If both dates are good but no ranking type is chosen, the decision stays with filldg, which probably returns without doing anything; that should be checked by hand. I mark the key as handled so that the focused control does not also act on it. Writing the normalized text back into a focused box may move the caret when the text actually changes, which I accept for an explicit reload.

Several comments have to follow the behaviour. The header lists what reruns the query, the start-date summary says when a new start date shows up, and the note in filldg credits the Leave handlers with keeping t1 and t2 in step. All three would be incomplete or wrong afterwards. Nothing changes for the main windows, which create frmRanking_prc without arguments and look it up among the open forms by name.

The checks worth pinning down are F5 pressed inside an edited start box, inside an edited end box and from the grid, each giving a single query with the visible dates. Beyond those, an empty or invalid date in either box should leave an empty grid and no query, and leaving the start box should still not query. Tabbing out of the end box with a valid date should still reload exactly as before.

@@ -3,7 +3,8 @@
  * ranking_prc_sp, and can print the grid through a Stimulsoft report or export it to Excel. The
  * hidden text boxes t1 and t2 hold the dates as converted by mainclass.ToSmalMiladiDate, and
  * filldg parses those values with Convert.ToDateTime. Because of that, t1 and t2 must be refreshed
- * before filldg runs. Leaving the end-date box or changing the combo selection reruns the query.
+ * before filldg runs. Leaving the end-date box, changing the combo selection or pressing F5 reruns
+ * the query.
  * Load sets today's dates and fills the combo, and the shiftstate field carries a Shift press on
  * the print button into the next print click.
  */
@@ -48,38 +49,45 @@
         /// <summary>
         /// An empty box clears the grid and t1 and stops. Otherwise the text is normalized by
         /// main.machdate and then checked with main.isdatep. Unlike the end-date handler, this one
-        /// never calls filldg, so a new start date shows up only after the end date is left or the
-        /// type changes.
+        /// never calls filldg, so a new start date shows up only after the end date is left, the
+        /// type changes or F5 is pressed.
         /// </summary>
         private void tb_az_date_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
 
-            if (string.IsNullOrEmpty(tb_az_date.Text))
+            if (set_date(tb_az_date, t1))
+                myclass.s.tb_lw(tb_az_date);
+        }
+
+        /// <summary>
+        /// Normalizes the date typed in tb and stores its converted value in the hidden box t.
+        /// Returns false, with the grid and t cleared, when the date is empty or invalid.
+        /// </summary>
+        private bool set_date(Control tb, Control t)
+        {
+            if (string.IsNullOrEmpty(tb.Text))
             {
                 dg_ranking_prc.DataSource = null;
-                t1.Text = "";
-                return;
-            }
-
-
-            string tdate = main.machdate(tb_az_date.Text);
+                t.Text = "";
+                return false;
+            }
+
+
+            string tdate = main.machdate(tb.Text);
             // The check runs on the normalized string, not on the raw input, so the text written
             // back is the same value that was checked.
             if (!main.isdatep(tdate))
             {
                 dg_ranking_prc.DataSource = null;
-                t1.Text = "";
-            }
-            else
-            {
-
-                // t1 is updated here so that the next filldg passes the new start date as @date1.
-                t1.Text = mainclass.ToSmalMiladiDate(tdate);
-                tb_az_date.Text = tdate;
-
-                myclass.s.tb_lw(tb_az_date);
-            }
+                t.Text = "";
+                return false;
+            }
+
+            // t is updated here so that the next filldg passes the new date to the procedure.
+            t.Text = mainclass.ToSmalMiladiDate(tdate);
+            tb.Text = tdate;
+            return true;
         }
 
         private void tb_ta_date_KeyDown(object sender, KeyEventArgs e)
@@ -98,24 +106,8 @@
         private void tb_ta_date_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
-            if (string.IsNullOrEmpty(tb_ta_date.Text))
-            {
-                dg_ranking_prc.DataSource = null;
-                t2.Text = "";
-                return;
-            }
-            string tdate = main.machdate(tb_ta_date.Text);
-
-            if (!main.isdatep(tdate))
-            {
-                dg_ranking_prc.DataSource = null;
-                t2.Text = "";
-            }
-            else
-            {
-                t2.Text = mainclass.ToSmalMiladiDate(tdate);
-                tb_ta_date.Text = tdate;
-
+            if (set_date(tb_ta_date, t2))
+            {
                 // This runs after t2 is set, because filldg reads both t1 and t2; in the other
                 // order the old end date would be sent.
                 filldg();
@@ -156,8 +148,8 @@
 
            
 
-            // Validation reads the visible boxes, but the query uses t1 and t2, which the Leave
-            // handlers keep in step with them.
+            // Validation reads the visible boxes, but the query uses t1 and t2, which Load and
+            // set_date keep in step with them.
             if (!main.isdatep(tb_az_date.Text))
             {
                 dg_ranking_prc.DataSource = null;
@@ -325,6 +317,13 @@
                 case Keys.Escape:
                     this.Close();
                     break;
+                // F5 can be pressed while a date box is still being edited, before its Leave
+                // handler has run, so both dates are read again before the query.
+                case Keys.F5:
+                    e.Handled = true;
+                    if (set_date(tb_az_date, t1) && set_date(tb_ta_date, t2))
+                        filldg();
+                    break;
                 case Keys.Enter:
                     System.Windows.Forms.SendKeys.Send("{tab}");
                     break;
